The round-trip coverage only proves that the untouched sample tree survives a save and reload. The one test that edits the tree reloads it only to confirm that removals took effect. Nothing checks that a renamed key keeps its values after a reload, that a key and value created after the tree was built are written out, or that replacing binary data sticks. Nothing compares the reloaded registry's exported text with the original's either. I want a test that edits, adds and changes entries, reloads from a stream, and confirms that everything comes back intact.

Today the first test builds the sample, saves it to a temporary file, reloads it and compares keys, values and the saved bytes. That shows the serializer handles a tree created in one go. EditsKeysAndValues renames A to "Renamed", renames and removes a value, removes B, and then reloads through `new Registry(new MemoryStream(registry.Save()))`. Its only checks on the reloaded registry are two `Assert.Null` calls. So the suite never checks that content survives a reload once the tree has been changed.

This is a real gap. A rename, a key added under an existing parent, and new data on an existing value each change in-memory state that the writer has to pick up. Bugs of that kind, such as a stale cached name or a child list that is not walked, show up only when something is changed after construction and then reloaded. The existing tests would never hit them.

I want a test that starts from `Sample()` and makes several changes before saving. It renames A, adds a key C under it with a DWORD value "Flag" set to 0xFFFFFFFFu, and replaces the root's "Data" bytes with a single 9. After reloading it checks the following. "TopKey/A" is gone. "Name" under "TopKey/Renamed" still reads "C:\\Games". "Count" under "TopKey/Renamed/B" is still 7u. "Flag" reads back as 0xFFFFFFFFu, and its FullPath is "/TopKey/Renamed/C/Flag". The root "Data" gives `{ 9 }` rather than `{ 1, 2, 0xFF }`. Using the all-ones DWORD is deliberate, because it catches any signed or truncated handling that 7u would hide.

Beyond single values, I also compare the reloaded registry with the original as a whole. Saved bytes must be equal, as the file test already demands for the untouched tree. The output of `WindowsRegistryExport.ExportRegistry` must be identical for both. Comparing the two exports avoids hard-coding the order in which C appears after B or the casing of hex digits in a DWORD. I only need the reload to be faithful, and the export test elsewhere already fixes the exact format.

The save-to-bytes-then-read-from-a-stream expression now appears in two tests, so I factor it into a small `Reload` helper next to `Sample()`. EditsKeysAndValues then calls that helper. Its behaviour does not change, since the helper does exactly what the inline expression did. I keep the blob-based loads in the root-selection test as they are. They deliberately serialize a hand-assembled `Blob` rather than a `Registry`, so the helper does not fit them.

I considered putting the new checks at the end of EditsKeysAndValues, which already renames and reloads. That test, though, removes B and the renamed value before it reloads. The point of the new test is that those entries are still present and intact, so merging the two would blur both. A separate test keeps each one focused.

There are some edge cases to keep in mind. A renamed key must not reappear under its old name, and `GetKeyFromPath("TopKey/A")` returning null covers that. The new key sits beside B under a renamed parent, so the path lookup exercises the rename and the addition together. I avoid an empty binary value. The XML test shows such a value loads with size 0, but I am not certain what `GetBytes` gives for it, and a test should rest only on behaviour the suite already relies on.

Concretely, under the present tests the Sample registry with A renamed and C added is never reloaded, so a writer that skipped C would pass everything. Under the new test the reload must yield 0xFFFFFFFFu at "TopKey/Renamed/C" and `{ 9 }` for "Data". Both exports must also match line for line. The header comment at the top of the file lists what the tests cover, so I extend it to mention edits surviving a reload and the new helper.

@@ -1,7 +1,9 @@
 /*
  * Tests that build a small registry in memory, save and reload it, and then check it. Sample()
  * gives every test a fresh tree: a root, A under it, B under A, and one string, one DWORD and one
- * binary value spread across them. The tests cover file and stream round trips, the choice of root
+ * binary value spread across them. Reload() saves a registry to bytes and reads it back from a
+ * stream. The tests cover file and stream round trips, renamed, added and changed entries that
+ * must survive a reload, the choice of root
  * key on load, path lookup, editing and removal, XML output, the Windows .reg text export, and
  * wildcard and regex matching of keys and values.
  */
@@ -28,6 +30,12 @@
 		return registry;
 	}
 
+	// Saves the registry to bytes and loads it back from a stream, the way a file would be read.
+	internal static Registry Reload(Registry registry)
+	{
+		return new Registry(new MemoryStream(registry.Save()));
+	}
+
 	[Fact]
 	public void SavedFileLoadsBackWithTheSameKeysAndValues()
 	{
@@ -102,10 +110,40 @@
 
 		name.Remove();
 		registry.GetKeyFromPath("TopKey/Renamed/B").Remove();
-		Registry loaded = new Registry(new MemoryStream(registry.Save()));
+		Registry loaded = Reload(registry);
 		// The Values indexer gives null for a name that is not there; it does not throw.
 		Assert.Null(loaded.GetKeyFromPath("TopKey/Renamed").Values["Path"]);
 		Assert.Null(loaded.GetKeyFromPath("TopKey/Renamed/B"));
+	}
+
+	[Fact]
+	public void EditedAndAddedEntriesSurviveAStreamRoundTrip()
+	{
+		Registry registry = Sample();
+		RegistryKey a = registry.GetKeyFromPath("TopKey/A");
+		a.Name = "Renamed";
+		RegistryKey c = new RegistryKey(a, "C");
+		// All bits set, so a signed or truncated DWORD would not read back the same.
+		new RegistryValue("Flag", BaseRegistryValueType.DWORD, c).RawData = 0xFFFFFFFFu;
+		registry.RootKey.Values["Data"].SetBytes(new byte[] { 9 });
+
+		Registry loaded = Reload(registry);
+		// The old name is gone; the renamed key keeps its value and its subkey.
+		Assert.Null(loaded.GetKeyFromPath("TopKey/A"));
+		Assert.Equal("C:\\Games", loaded.GetKeyFromPath("TopKey/Renamed").Values["Name"].RawData);
+		Assert.Equal(7u, loaded.GetKeyFromPath("TopKey/Renamed/B").Values["Count"].RawData);
+		RegistryValue flag = loaded.GetKeyFromPath("TopKey/Renamed/C").Values["Flag"];
+		Assert.Equal(0xFFFFFFFFu, flag.RawData);
+		Assert.Equal("/TopKey/Renamed/C/Flag", flag.FullPath);
+		Assert.Equal(new byte[] { 9 }, loaded.RootKey.Values["Data"].GetBytes());
+
+		// The reloaded registry saves and exports exactly as the edited one does.
+		Assert.Equal(registry.Save(), loaded.Save());
+		StringWriter before = new StringWriter();
+		StringWriter after = new StringWriter();
+		WindowsRegistryExport.ExportRegistry(before, registry);
+		WindowsRegistryExport.ExportRegistry(after, loaded);
+		Assert.Equal(before.ToString(), after.ToString());
 	}
 
 	[Fact]
